When a rod connection points to a profile that the catalog does not contain, the property window drops it without a trace. The same happens to every connection when the profile repository is absent. The table looks complete, or simply empty, and neither the window nor its caller can tell that stored connections were left out. After each refresh, including one started by an outside command, a window should be told which connections were left out and which profile ids they refer to, and callers should be able to read how many there are. What the table lists must stay the same.

The trouble sits in how SelectRods turns stored items into table rows. It loads the items, collects their MetalRodProfileId values, asks the profile repository for the matching catalog entries and then maps each item either to a RodConnectionItem or to null. The nulls are filtered out straight away. At that moment the code knows exactly which items have no entry, and it throws that knowledge away.

The second way to lose items is the early return. When ProfileRepository is null, the method returns an empty RodConnectionItem array although the items are already loaded. From outside, a selection with no connections at all and one with many connections but no repository give the same answer. Nothing in the return type lets a caller separate the two.

This matters because these windows are where a user would look for the connections. An item whose profile is gone from the catalog still exists in storage, yet the table gives no hint of it. It is worst when a rod is selected: the filter then keeps only items whose MetalRodProfileId equals targetId, so if that one profile is missing from the catalog, every loaded item is dropped and the table is empty. The user would reasonably conclude that the rod has no connections.

A concrete case: the repository yields three items with profile ids A, B and A, and the catalog has an entry for A only. Today SelectRods returns two pairs and the item with B is simply gone. With the new code the table still receives the same two pairs in the same order, while UnlistedItems holds the one item with B, UnlistedCount is 1 and GetMissingProfileIds returns just B.

Take the same three items with no profile repository. Today the result is an empty array and nothing else. Afterwards the table is still given an empty array, but all three items are reported as left out, UnlistedCount is 3 and the missing ids are A and B, each once. A derived window that wants a different message for this case can test ProfileRepository itself, so I do not add a separate reason value.

The first design question is whether to change what SelectRods returns. It is protected, so derived windows may well call it, and its array result has to survive. I therefore move the loading and pairing into a private method that returns both halves, and let SelectRods hand back the listed half only. Its signature, its optional filter and its results stay as they are.

I considered having SelectRods record the left-out items as a side effect, which would be shorter. The drawback is that a derived window might call it with some other filter for its own purposes, and the recorded state would then describe that query and not the table. Keeping the recording in Refresh ties the state to the rods that are actually loaded into TableView.

The second question is how a window learns about the result. A derived class could do its extra work after calling base.Refresh(), but Refresh is not virtual, and the profile commands call it through a cast to the base type. A method of the same name in a derived class is bypassed on that path. A virtual hook called from inside the base Refresh is reached on both paths, so I add OnRodsLoaded with an empty body. Windows that do not override it behave as before.

Making Refresh itself virtual is the other obvious route, and I reject it. Three of the derived windows call base.Refresh(), which probably means some of them declare their own method of that name; turning the base method virtual would raise hiding questions in those classes and still leave the left-out items unavailable. The hook avoids touching any of that. The remaining check is that no derived window already uses one of the new member names for something else.

Order inside Refresh needs care. I load the table first, then store the left-out items, then call the hook. If LoadRods throws, the stored state still belongs to the earlier load and the hook does not run. When the hook does run, both the table and the properties are already current, so an override may read either. The one thing an override must not do is call Refresh again, since that would recurse without end, and the comment on the hook says so.

InitializeTable also has to take part. Each call assigns a new TableDstv, and Refresh has not loaded anything into that one yet. Left-out items remembered from the previous table would then be misleading, so the state goes back to an empty array there. The property also starts as an empty array, which means a window that reads the count before the first refresh gets 0 and has no null to deal with.

For the pairing itself I replace the Select and Where chain with a single loop that puts each item into one of two lists. Running a second query over the items for the left-out ones would work too, but it repeats the lookup and leaves two conditions that must stay opposite. With one branch, every loaded item lands in exactly one list, and both lists keep the order of loading. The ToDictionary call is untouched, so duplicate Guids among the entries still make it throw as the comment there says.

On visibility, the count is public because a command that holds the window may want it, while the items and the ids stay protected since they are raw material for the window's own message. I deliberately do not put any text on screen from the base class: the wording and the place belong to each concrete window. An item whose profile id is an empty Guid is treated like any other id without an entry, so it appears among the missing ids.

A test should use a derived window that overrides OnRodsLoaded and records its arguments. It should pin the A, B, A case with both halves in order, the case without a profile repository, and the case where everything matches and the hook gets an empty second argument. It should also check that calling SelectRods directly leaves UnlistedCount alone, that InitializeTable brings it back to 0, and that a refresh through the base type reaches the hook once.

@@ -3,9 +3,12 @@
  * table. The constructor resolves the repositories from the service container. Refresh builds a
  * filter from the source rod's Guid, and SelectRods loads the matching items through LoadItems and
  * pairs each one with its catalog entry by MetalRodProfileId. The pairs are then loaded into the
- * table. InitializeTable must run before Refresh, because TableView is assigned only there.
+ * table. Items that could not be paired are kept in UnlistedItems and handed to OnRodsLoaded, so a
+ * window can tell the user about them.
+ * InitializeTable must run before Refresh, because TableView is assigned only there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using App.Strings;
 using WELBETOR.RalreRio.Plugins.RodsConnections.Controls.TableDSTV;
@@ -49,6 +52,16 @@
 
         protected A.IconMenuItem ItemDelete;
 
+        /// <summary>
+        /// Элементы, не попавшие в таблицу при последнем обновлении
+        /// </summary>
+        protected IReadOnlyList<T> UnlistedItems { get; private set; } = new T[0];
+
+        /// <summary>
+        /// Количество элементов, не попавших в таблицу при последнем обновлении
+        /// </summary>
+        public int UnlistedCount => UnlistedItems.Count;
+
         public RodProfileWindowBase(c.ServiceContainer services, ILogger logger, RodViewModelBase rodSourceRef)
         {
             Services = services;
@@ -57,7 +70,8 @@
 
             // ItemRepository is required, and a missing one throws during construction. The
             // profile repository and user settings may be null; when the profile repository is
-            // absent, SelectRods returns an empty array.
+            // absent, SelectRods returns an empty array and Refresh reports every loaded item as
+            // unlisted.
             ItemRepository = Services.A<D.ItemRepository>() ?? throw new InvalidOperationException(StringTable.GetString358());
             ProfileRepository = Services.A<D.DecorationService>();
             UserSettings = Services.A<IFinder>();
@@ -67,24 +81,59 @@
 
         protected RodConnectionItem[] SelectRods(Func<T, bool> filter = null)
         {
+            // UnlistedItems describes the table, so a direct call leaves it alone.
+            return PairWithCatalog(filter).Listed;
+        }
+
+        /// <summary>
+        /// Загрузка элементов и сопоставление их с каталогом
+        /// </summary>
+        private RodSelection PairWithCatalog(Func<T, bool> filter)
+        {
             T[] items = LoadItems(filter);
             var rodIds = items.Select(item => item.MetalRodProfileId).ToArray();
             if (ProfileRepository == null)
             {
-                return new RodConnectionItem[0];
+                // Without a catalog nothing can be paired, so every loaded item is unlisted.
+                return new RodSelection(new RodConnectionItem[0], items);
             }
             // Catalog entries are keyed by Guid, so duplicate Guids among the returned entries
-            // would make ToDictionary throw. Items whose profile id has no entry are dropped from
-            // the result rather than paired with null.
+            // would make ToDictionary throw. Items whose profile id has no entry are collected
+            // separately rather than paired with null.
             var entriesById = ProfileRepository.A((a.CatalogItem entry) => rodIds.Contains(entry.Guid))
                 .ToDictionary(entry => entry.Guid, entry => entry);
 
             //Отфильтровавыание сборок по(например)id балки
-            return items.Select(item => entriesById.TryGetValue(item.MetalRodProfileId, out var entry)
-                    ? new RodConnectionItem(item, entry)
-                    : null)
-                .Where(reference => reference != null)
-                .ToArray();
+            var listed = new List<RodConnectionItem>();
+            var unlisted = new List<T>();
+            foreach (T item in items)
+            {
+                if (entriesById.TryGetValue(item.MetalRodProfileId, out var entry))
+                {
+                    listed.Add(new RodConnectionItem(item, entry));
+                }
+                else
+                {
+                    unlisted.Add(item);
+                }
+            }
+            return new RodSelection(listed.ToArray(), unlisted.ToArray());
+        }
+
+        /// <summary>
+        /// Результат сопоставления элементов с каталогом
+        /// </summary>
+        private sealed class RodSelection
+        {
+            public readonly RodConnectionItem[] Listed;
+
+            public readonly T[] Unlisted;
+
+            public RodSelection(RodConnectionItem[] listed, T[] unlisted)
+            {
+                Listed = listed;
+                Unlisted = unlisted;
+            }
         }
 
         private T[] LoadItems(Func<T, bool> filter)
@@ -114,6 +163,9 @@
 
         protected virtual void InitializeTable(Kernel.AlignMode mode)
         {
+            // Refresh has not loaded anything into the new table yet, so the items left out of
+            // the previous one no longer apply.
+            UnlistedItems = new T[0];
             TableView = new TableDstv();
             // Each call builds a new table and a new host, and the host is constructed with a
             // fresh GUID string.
@@ -121,6 +173,23 @@
             TableView.UpdateColumnVisibility(mode);
         }
 
+        /// <summary>
+        /// Идентификаторы профилей, для которых нет записи в каталоге
+        /// </summary>
+        protected Guid[] GetMissingProfileIds()
+        {
+            return UnlistedItems.Select(item => item.MetalRodProfileId).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Вызывается после каждой загрузки таблицы
+        /// </summary>
+        protected virtual void OnRodsLoaded(RodConnectionItem[] listed, IReadOnlyList<T> unlisted)
+        {
+            // Overrides can show the unlisted items to the user. They must not call Refresh,
+            // because Refresh calls this method.
+        }
+
         protected virtual void InitializeIcons()
         {
             ItemAdd = new A.IconMenuItem(UiStrings.StringResource03, null, true, 0d);
@@ -129,7 +198,7 @@
         }
 
         /// <summary>
-        /// Сбор всех данных
+        /// Сбор всех данных, загрузка таблицы и учёт не попавших в неё элементов
         /// </summary>
         public void Refresh()
         {
@@ -142,8 +211,13 @@
                 filter = item => item.MetalRodProfileId == targetId;
             }
 
-            RodConnectionItem[] rods = SelectRods(filter);
-            TableView.LoadRods(rods);
+            RodSelection selection = PairWithCatalog(filter);
+            TableView.LoadRods(selection.Listed);
+
+            // Stored only after the table has taken the rods, so that UnlistedItems belongs to
+            // the last successful load.
+            UnlistedItems = selection.Unlisted;
+            OnRodsLoaded(selection.Listed, selection.Unlisted);
         }
     }
 }
